The boat's tilt limit (10 degrees either way) and top speed (1 unit per second) are fixed inside the per-frame clamping. Designers cannot tune how far the boat may rock or how fast it may move without editing code. Both limits should be settable per boat in the inspector, with today's values as defaults.

LateUpdate clamps the boat after physics has run. It declares a local maxSpeed of 1.0f and hard-codes the tilt bounds as 10 and 350 degrees on eulerAngles.z, which lies in 0..360. Angles between 10 and 180 snap to 10, and angles between 180 and 350 snap to 350. HandleMovement applies its force off-centre and relies on this clamp to stop the tilt. Because both limits are literals, a boat prefab that should rock more, or a level that wants a faster boat, cannot get either without a code change.

I want two public fields next to MovementPower and HarpoonFirePower, since those are the boat's existing tuning knobs. The defaults are 10 and 1, so current scenes behave exactly as before. I keep the existing clamping structure and derive the upper wrap bound as 360 minus the tilt, which still gives 350 by default. I prefer this to rewriting the clamp with Mathf.DeltaAngle because the snapping behaviour stays identical.

The fields are public, so they can hold values the clamp cannot handle. A negative speed limit would always exceed the magnitude check and flip the velocity, so I floor it at 0 with Mathf.Max. A tilt of 180 or more would make the two branches overlap, so I clamp the tilt to 0..179 in a local. That way the fields themselves are not rewritten. With a tilt of 0, any rotation between 0 and 180 snaps to 0, and anything between 180 and 360 snaps to 360, which is the same upright orientation. The comments on the tilt and speed code name fixed numbers, so they need to refer to the fields instead. No caller reads these limits, so nothing else changes. A test should check that a boat at z = 20 still snaps to 10 with the defaults, and that a lower tilt limit snaps it lower.

Two examples. With MaxTilt set to 15, a boat at z = 12 used to snap to 10 and now stays at 12, while z = 340 used to snap to 350 and now snaps to 345. With MaxSpeed set to 2, a velocity of magnitude 1.5 used to be cut to 1 and is now left alone. A velocity of 3 is scaled down to 2.

@@ -20,6 +20,14 @@
 
 	public float MovementPower = 100.0f;
 	public float HarpoonFirePower = 15.0f;
+	/// <summary>
+	/// Largest tilt in degrees either way that LateUpdate allows. Values are clamped to 0..179.
+	/// </summary>
+	public float MaxTilt = 10.0f;
+	/// <summary>
+	/// Top boat speed in units per second that LateUpdate allows. Negative values act as 0.
+	/// </summary>
+	public float MaxSpeed = 1.0f;
 
 	public bool DEAD = false;
 
@@ -287,20 +295,21 @@
 	}
 
 	public void LateUpdate(){
-		float maxSpeed = 1.0f;
+		float maxSpeed = Mathf.Max(0.0f, MaxSpeed);
+		float maxTilt = Mathf.Clamp(MaxTilt, 0.0f, 179.0f);
 		Rigidbody2D rig = GetComponent<Rigidbody2D>();
-		// eulerAngles.z lies in 0..360, so angles from 10 to 180 snap to 10 and angles from 180 to
-		// 350 snap to 350. This keeps tilt within ±10°.
-		if(transform.rotation.eulerAngles.z > 10.0f){
-			if(transform.rotation.eulerAngles.z < 180.0f) transform.rotation = Quaternion.Euler(0.0f, 0.0f, 10.0f);
+		// eulerAngles.z lies in 0..360, so angles from maxTilt to 180 snap to maxTilt and angles from
+		// 180 to 360-maxTilt snap to 360-maxTilt. This keeps tilt within ±maxTilt degrees.
+		if(transform.rotation.eulerAngles.z > maxTilt){
+			if(transform.rotation.eulerAngles.z < 180.0f) transform.rotation = Quaternion.Euler(0.0f, 0.0f, maxTilt);
 		}
 		if(transform.rotation.eulerAngles.z > 180.0f){
-			if(transform.rotation.eulerAngles.z < 350.0f) transform.rotation = Quaternion.Euler(0.0f, 0.0f, 350.0f);
-		}
-		if(transform.rotation.eulerAngles.z < -10.0f){
-			transform.rotation = Quaternion.Euler(0.0f, 0.0f, -10.0f);
-		}
-		// Caps boat speed at 1 unit per second.
+			if(transform.rotation.eulerAngles.z < 360.0f - maxTilt) transform.rotation = Quaternion.Euler(0.0f, 0.0f, 360.0f - maxTilt);
+		}
+		if(transform.rotation.eulerAngles.z < -maxTilt){
+			transform.rotation = Quaternion.Euler(0.0f, 0.0f, -maxTilt);
+		}
+		// Caps boat speed at MaxSpeed units per second.
 		if(rig.velocity.magnitude > maxSpeed){
 			rig.velocity = rig.velocity.normalized * maxSpeed;
 		}
